Other code that wants to act once a combat scene is ready has only the gameReady flag to go by, so it must test that flag every frame and remember for itself whether it has already reacted. We want such code to be able to hand over a piece of work that runs exactly once when the scene becomes ready, or straight away if it already is, and to withdraw it beforehand. This should cover both normal combat and the map view crew placement. One failing piece of work must not disturb the others or the landing sequence. The existing flags keep their meaning and timing.

Today gameReady is a plain getter over landingPartyTeleported. It says whether the scene is ready, but nothing announces the moment it changes. LandingPartyCamera reads it as a condition, which suits a continuous check. Code that wants to do something once, at the transition, has to keep polling and carry its own "already done" flag. That is the gap I want to close, and it belongs here because this component decides when the scene is ready.

There are two routes to readiness. In normal combat the coroutine waits, hides the paperdoll camera and sets landingPartyTeleported. When only the ship crew is placed in map view, the flag is true at once, as the comment on the property says. A notification tied only to the coroutine would therefore miss map view, so both routes have to release the queued work.

A plain C# event is the obvious alternative, but it serves late subscribers badly: anyone who subscribes after the transition hears nothing, so each of them would still have to test gameReady first. I prefer a method, RunWhenReady, that takes a System.Action and either invokes it immediately or stores it in a list. CancelRunWhenReady takes a stored callback back out, which matters for a component destroyed before the scene is ready. I write System.Action in full rather than importing the System namespace, because with UnityEngine already imported that would make names such as Random and Object ambiguous.

Take normal combat, with callbacks A and B registered half a second after the coroutine starts. Under the present lines each owner reads gameReady as false for another one and a half seconds, which is about 90 checks each at 60 frames per second, and then has to notice the change itself. Under the new lines both go into readyCallbacks, and A then B run once as the flag turns true at two seconds. A callback C registered at three seconds finds gameReady true and runs inside the RunWhenReady call, without touching the list.

Map view needs care about order. The end of the setup block sets landingPartyCreated and then calls OnCombatModeLoaded on the game manager. If I released the work where the ready flag is set on that route, callbacks would run before landingPartyCreated is true, and code consulting gameInitialized, as EnemyAITasks does, would probably get a misleading answer. So I release it after OnCombatModeLoaded, guarded by landingPartyTeleported. In normal combat the flag is still false at that point, because the coroutine has its waits ahead of it, so nothing runs early. In ship builder the flag stays false and queued work never runs; I state that in the method's comment so that nobody relies on it there.

In the coroutine the release sits directly after landingPartyTeleported is set and before the next yield. An exception escaping there would end the coroutine, and the work on rooms and entities that follows would never happen. RunReadyCallbacks therefore catches each callback's exception and passes it to Debug.LogException, so the next callback and the rest of the sequence go on. A callback that runs immediately from RunWhenReady is different: its exception goes to the code that made the call, which is the natural place for it.

The loop removes the first entry before invoking it, instead of walking the list with foreach. That way a callback may cancel another one that is still waiting without breaking the enumeration, and the cancellation is respected. A callback that registers further work while the loop runs gets it executed at once, since gameReady is already true, so the list cannot grow underneath the loop. Removing each entry first also guarantees that it runs only once.

A test should pin down that queued callbacks run once and in registration order on both routes, that late registration runs immediately, and that a cancelled callback never runs. It should also check that a throwing callback leaves the following ones and the rest of the coroutine intact, and that gameReady is already true inside every callback. In map view it should confirm that cameraConstraintsSet is true there too. I also extend the overview comment at the top, since the readiness order it describes now has something attached to its last step.

@@ -5,7 +5,7 @@
  * FixedUpdate pumps those managers every physics step, and Update runs a single setup that places
  * the landing party, or the ship crew in map view, and tells the game manager. In normal combat
  * the readiness flags then turn true in order: camera constraints, landed after one second, ready
- * after two.
+ * after two. Work handed to RunWhenReady runs once, as soon as the scene is ready.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -77,6 +77,50 @@
 		{
 			return landingPartyTeleported;
         }
+	}
+
+	private readonly List<System.Action> readyCallbacks = new List<System.Action>();
+
+	/// <summary>
+	/// Runs the callback once: immediately if gameReady is already true, otherwise when it turns
+	/// true, in order of registration. In ship builder gameReady stays false, so a queued callback
+	/// never runs there.
+	/// </summary>
+	public void RunWhenReady(System.Action callback)
+	{
+		if (gameReady)
+		{
+			callback();
+			return;
+		}
+		readyCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting; does nothing if it has already run.
+	/// </summary>
+	public void CancelRunWhenReady(System.Action callback)
+	{
+		readyCallbacks.Remove(callback);
+	}
+
+	private void RunReadyCallbacks()
+	{
+		// Each entry is removed before it runs, so a callback may cancel others that still wait.
+		while (readyCallbacks.Count > 0)
+		{
+			System.Action callback = readyCallbacks[0];
+			readyCallbacks.RemoveAt(0);
+			// A failing callback is logged so the others and the landing sequence still go on.
+			try
+			{
+				callback();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -241,6 +285,11 @@
 			}
 		    landingPartyCreated = true;
 		    MonoSingletonMultiScene<GameManager>.instance.OnCombatModeLoaded();
+			// Already true here only in map view; in normal combat the coroutine runs the callbacks.
+			if (landingPartyTeleported)
+			{
+				RunReadyCallbacks();
+			}
 		}
     }
 
@@ -315,6 +364,7 @@
         
         paperdollCamera.gameObject.SetActive(false);
         landingPartyTeleported = true;
+        RunReadyCallbacks();
         yield return null;
 		foreach (Room room in MonoSingleton<IMap>.instance.rooms)
 		{
